Reading the supplier id or item id of an item offline rate row only works if the stored id is a double. If it is held as an integer or a decimal, the read throws an invalid cast, although the number itself is perfectly usable, and the report row cannot be used. Both ids should read correctly whatever integer or decimal type holds them. An id beyond the range in which double holds every whole number must be refused with an overflow error, never rounded to a neighbouring id. Double ids, missing ids and non-numeric ids should behave as they do today.

Both id getters do the same thing: they take the object that GetRefId returns and cast it straight to double. In C# that cast is an unboxing, not a numeric conversion, so it succeeds only when the box contains exactly a double. The comment in the SupplierId getter admits this and turns it into a rule that the id type must stay double. ItemId carries the same restriction without saying so.

The rule is fragile because the getter does not control what is in the box. The setters take a double, so a row filled through them is fine, and the report controller builds such rows in a Select. But SupplierIdProperty and ItemIdProperty are also registered with the framework, and the row is mapped to a table, so an id can probably arrive without passing through these setters. Whether the framework always coerces to double on that path still has to be checked. Either way, a getter whose declared result is a number should not depend on which numeric box it receives.

Take a supplier id stored as the decimal 1024. Today the cast throws InvalidCastException, although 1024 is exactly representable as a double. Under the new reading, the type code is Decimal, the value is well within the limit, and the getter returns 1024.0. An item id boxed as the int 57 goes the same way: an exception now, 57.0 afterwards. A boxed double of 1024.0 matches none of the listed type codes, reaches the default branch and is unboxed exactly as it is today.

The obvious shortcut is to call Convert.ToDouble on whatever GetRefId returns, but it accepts too much. It turns null into 0, so a row without a supplier would claim to have supplier 0, and it parses strings, so a text id would slip through on some inputs. I prefer to name the integer and decimal type codes explicitly and leave everything else to the original cast. A null then still raises NullReferenceException and a string still raises InvalidCastException. Single also stays in that group: a float has already lost digits above roughly sixteen million, so accepting it as a key would hide an earlier mistake.

Widening brings one new danger, which is rounding. Double holds every whole number only up to 9007199254740992. The long 9007199254740993 would become 9007199254740992, which is a different key and could point at a different supplier. Today that long fails with InvalidCastException; simply converting it would swap a loud failure for a wrong reference. So I compare the value as a decimal, where every integer type fits exactly, and throw OverflowException with the id in the message when its magnitude exceeds the limit. The limit itself is still accepted, because it is exact.

I keep the logic in one private method that takes the id property, so the two getters cannot drift apart. The public side stays as it is: SupplierId and ItemId remain double, the setters still pass a double to SetRefId, and the controller's initializer and the WPF view that fetches these rows compile unchanged. Nothing new is registered as a property, so I expect no extra column from the mapping. The comment saying the id type must stay double would become false, so it has to give way to one that describes the new reading, and the description at the top of the file gains a sentence about it.

Tests should run the same cases against both properties, since each getter has to use the shared reading: a double, an int, a long and a decimal of the same value all give the same result. They should also pin the boundary, with 9007199254740992 as a long accepted and 9007199254740993 refused with OverflowException, and confirm that null and a string still fail. If SetRefId coerces values on the way in, those tests need another way to place the raw box, which I would check first.

@@ -3,7 +3,8 @@
  * reference to the fields inherited from PrepareDataForRateReport. Each reference is a pair: an id
  * property holding the stored key, and an entity property registered against that id, through
  * which the referenced object is reached. The row is mapped to QMS_ITEM_OL_RATE_REPORT with
- * phantoms enabled.
+ * phantoms enabled. The ids are exposed as double, and are read correctly from any integer or
+ * decimal type that holds them.
  */
 using System;
 using CYVIVO.Core.Items;
@@ -23,9 +24,8 @@
         public static readonly IRefIdProperty SupplierIdProperty = P<PrepareDataForItemOfflineRateReport>.RegisterRefId(e => e.SupplierId);
         public double SupplierId
         {
-            // GetRefId returns an object that is unboxed to double. The unboxing throws if the
-            // stored id is of another numeric type, so the id type must stay double.
-            get { return (double)GetRefId(SupplierIdProperty); }
+            // The stored id may be boxed as another numeric type, so it is not unboxed directly.
+            get { return ReadRefId(SupplierIdProperty); }
             set { SetRefId(SupplierIdProperty, value); }
         }
 
@@ -43,7 +43,7 @@
         public static readonly IRefIdProperty ItemIdProperty = P<PrepareDataForItemOfflineRateReport>.RegisterRefId(e => e.ItemId);
         public double ItemId
         {
-            get { return (double)GetRefId(ItemIdProperty); }
+            get { return ReadRefId(ItemIdProperty); }
             set { SetRefId(ItemIdProperty, value); }
         }
 
@@ -52,6 +52,41 @@
         {
             get { return GetRefEntity(ItemProperty); }
             set { SetRefEntity(ItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest magnitude up to which double holds every whole number (2 to the power of 53).
+        /// </summary>
+        private const decimal MaxExactRefId = 9007199254740992m;
+
+        /// <summary>
+        /// Returns the stored id as double, also when it is boxed as an integer or a decimal.
+        /// An id that double might round to a neighbouring id is refused.
+        /// </summary>
+        private double ReadRefId(IRefIdProperty property)
+        {
+            object id = GetRefId(property);
+            switch (Convert.GetTypeCode(id))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(id);
+                    if (Math.Abs(exact) > MaxExactRefId)
+                    {
+                        throw new OverflowException(string.Format("Reference id {0} is too large to be held exactly as double.", exact));
+                    }
+                    return decimal.ToDouble(exact);
+                default:
+                    // A double is unboxed as it is. Null and any other type fail in the cast.
+                    return (double)id;
+            }
         }
     }
 
